When two screen shakes overlap, the later one simply replaces the earlier. A faint rumble arriving during a heavy shake cuts the heavy one short, and a short jolt ends a long rumble for good. The offset is also documented in pixels but grows and shrinks with the camera's zoom. Overlapping shakes should show the strongest one at each moment, with each running its full length, and the intensity should mean screen pixels at any zoom. A single shake at zoom 1 must behave as it does now, and a request for zero frames must still stop the shaking.

Each camera holds exactly one shake, in `shakeFrames_`, `shakeLength_` and `shakeIntensity_`. `ScreenShake` writes all three on every camera without looking at what is already there. The state has no room for two shakes, so whichever call comes last wins, however weak or brief it is. That is the root of the overlap problem, and no tuning of the numbers at the call sites can cure it.

This matters because shakes come from independent places. The player object asks for 50 frames at intensity 15, and the tank boss asks for shakes with its own frame count and intensity. In a boss fight these probably overlap, and neither side can know what the other has started. The camera is the only place where both requests meet, so the camera has to settle it.

Take the player's shake, 50 frames at 15, and suppose a rumble of 10 frames at 3 arrives after ten updates. The next strength would have been 15 * 40 / 50, which is 12. Under the present lines it drops to 3 at once and the shaking is over ten updates later. With the new behaviour the next strength is 12, then 11.7, and the heavy shake runs through its remaining 40 frames as if the rumble had not been asked for.

The opposite order is just as telling. A rumble of 60 frames at 4 is 20 updates in when a jolt of 10 frames at 20 arrives. Today the jolt plays and then everything stops, although the rumble had 40 frames left. What I want is the jolt at 20, 18, 16 and so on, with the rumble fading underneath. On the jolt's tenth frame its strength is 2 while the rumble stands at 4 * 31 / 60, a little over 2, so the rumble takes over there and carries on for 30 more frames.

The simplest fix would be to ignore a new request when the running shake is stronger, keeping the three fields. That solves the first example but not the second, since a strong short shake would still wipe out a long one. Adding the strengths together is the other obvious choice, but then several modest requests could pile up into an offset nobody asked for. Taking the strongest at each moment keeps the offset within what some caller actually requested, so I prefer it.

That means a small list of running shakes per camera, each knowing its frames left, length and intensity. The strength formula stays intensity times frames left over length, so a lone shake fades exactly as it does today. Every shake in the list counts down on each update, including those currently hidden by a stronger one, because a shake's length should be measured from when it was asked for.

A list brings a danger the three fields do not have: growth. Shakes go to every camera, but `Update` is meant to run only for a camera about to be drawn. In single-screen mode the player cameras probably go without updates for long stretches, and their shakes would gather without ever counting down. I therefore need a rule that keeps the list short without changing what is seen.

Linear fading provides that rule. If one shake has at least as many frames left as another and is at least as strong right now, it stays at least as strong until both are finished, because both fall in a straight line to zero. The weaker one can never show, so it can be dropped. A request already covered by a running shake is not stored, and a request that covers running ones pushes them out. Asking for 50 frames at 15 a hundred times on an idle camera leaves a single entry.

An idle camera still keeps its pending shake and plays it when it is next updated, which is how the present counter behaves too. Changing that would need some notion of time shared between cameras, which is a separate question.

The zoom problem sits in the order of operations. The offset is added to `position_`, which is in world units, and the matrix then scales by `zoom_`. With zoom 0.5 an intensity of 15 moves the picture by at most 7.5 pixels along each axis, and with zoom 2 by up to 30. Yet the comment on `ScreenShake` promises pixels. Dividing the offset by `zoom_` before it joins the position cancels the scale: at 0.5 the world offset reaches 30 and the picture moves up to 15 pixels. At zoom 1 the division changes nothing. I could instead put the offset into the final translation of the matrix, but then `position_` would no longer contain the shake, and anything reading it would disagree with the picture.

Some odd inputs deserve care. A call with zero frames currently overwrites the counter and so stops the shaking, as does a negative count. I keep that by clearing the list, and it also guarantees that the division by length never meets zero. A negative intensity shakes today just as a positive one does, because the random direction is symmetric, but it would lose every comparison for the strongest. Storing the absolute value keeps it working. Zero intensity with a positive frame count is now just a very weak shake, so it no longer silences a stronger one.

The random numbers need attention too. Today each shaking update draws two values from `GlobalData.RND`, and a still camera draws none. I pick one direction for the strongest strength instead of one per running shake, so that pattern holds however many shakes overlap. The shake is still applied after the target has been clamped, so a shaken view can still cross the bounds briefly, as it can now. Clamping it again would kill the shake entirely in a level exactly the size of the view, so I leave that alone.

The signature of `ScreenShake` stays as it is, so the player and the boss need no change. The comments do need attention: the one on `ScreenShake` should explain overlap and the zero-frame case, the class summary should mention that the strongest shake wins, and `Zoom` deserves a note that it does not alter the size of a shake on screen.

Tests should fix the duration first: a single shake of n frames leaves the camera exactly on its target at update n + 1. Then a weak short request during a long shake must not shorten it, and a long rumble must outlive a jolt. Because the offset is random, the strength is best checked as a bound: at zoom 0.5 the tracked body's screen position stays within the intensity of the centre on each axis, and over many updates it goes beyond half of it. Finally, a zero-frame request should put the next update straight back on the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using ThirtySevenDaysToDie.Objects;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A 2D camera over the level. It follows its tracking body, keeps its view inside the
-    /// level's camera bounds, shakes on request and builds the matrix the level is drawn with:
+    /// level's camera bounds, shakes on request (the strongest of overlapping shakes shows) and
+    /// builds the matrix the level is drawn with:
     /// world position minus camera position, scaled by the zoom, moved to the centre of the
     /// camera's part of the screen.
     /// </summary>
@@ -20,6 +22,41 @@
             PLAYER_ONE,
             PLAYER_TWO,
             SHARED,
+        }
+
+        /// <summary>
+        /// One running shake. Its strength falls evenly from the intensity to nothing.
+        /// </summary>
+        private class Shake
+        {
+            private readonly int length_;
+            private readonly float intensity_;
+
+            public Shake(int frames, float intensity)
+            {
+                FramesLeft = frames;
+                length_ = frames;
+                intensity_ = Math.Abs(intensity);
+            }
+
+            public int FramesLeft { get; set; }
+
+            /// <summary>
+            /// Largest offset along each axis for the coming frame, in screen pixels.
+            /// </summary>
+            public float Strength
+            {
+                get { return intensity_ * FramesLeft / length_; }
+            }
+
+            /// <summary>
+            /// True if this shake is at least as strong as the other and lasts at least as long.
+            /// Both fade evenly, so the other one can then never be the strongest again.
+            /// </summary>
+            public bool Covers(Shake other)
+            {
+                return FramesLeft >= other.FramesLeft && Strength >= other.Strength;
+            }
         }
 
         /// <summary>
@@ -39,9 +76,7 @@
         private float zoom_ = 1f;
         private Matrix cameraMatrix_;
 
-        private int shakeFrames_;
-        private int shakeLength_;
-        private float shakeIntensity_;
+        private readonly List<Shake> shakes_ = new List<Shake>();
 
         /// <summary>
         /// size is the part of the screen this camera fills, center the screen point the camera
@@ -58,18 +93,15 @@
 
         /// <summary>
         /// Shakes every camera for the given number of frames; the offset starts at intensity
-        /// pixels and dies away to nothing.
+        /// screen pixels, whatever the zoom, and dies away to nothing. Shakes that overlap each
+        /// run their full length and the strongest one shows. Zero frames stops all shaking.
         /// </summary>
         public static void ScreenShake(int frames, int intensity)
         {
             foreach (Camera2D c in GlobalData.Camera)
             {
                 if (c != null)
-                {
-                    c.shakeFrames_ = frames;
-                    c.shakeLength_ = frames;
-                    c.shakeIntensity_ = intensity;
-                }
+                    c.AddShake(frames, intensity);
             }
         }
 
@@ -92,13 +124,7 @@
                 target_.Y = (max.Y - min.Y > half.Y * 2f) ? MathHelper.Clamp(target_.Y, min.Y + half.Y, max.Y - half.Y) : (min.Y + max.Y) / 2f;
             }
 
-            position_ = target_;
-            if (shakeFrames_ > 0)
-            {
-                float strength = shakeIntensity_ * shakeFrames_ / shakeLength_;
-                position_ += new Vector2((float)(GlobalData.RND.NextDouble() * 2 - 1), (float)(GlobalData.RND.NextDouble() * 2 - 1)) * strength;
-                shakeFrames_--;
-            }
+            position_ = target_ + NextShakeOffset();
 
             cameraMatrix_ = Matrix.CreateTranslation(-position_.X, -position_.Y, 0f) *
                             Matrix.CreateScale(zoom_, zoom_, 1f) *
@@ -106,10 +132,54 @@
         }
 
         /// <summary>
+        /// Starts a shake beside the running ones. Shakes that can never show are not kept, so
+        /// the list stays short even on a camera that is not being updated.
+        /// </summary>
+        private void AddShake(int frames, int intensity)
+        {
+            if (frames <= 0)
+            {
+                shakes_.Clear();
+                return;
+            }
+
+            Shake added = new Shake(frames, intensity);
+            if (shakes_.Exists(s => s.Covers(added)))
+                return;
+
+            shakes_.RemoveAll(s => added.Covers(s));
+            shakes_.Add(added);
+        }
+
+        /// <summary>
+        /// World offset of the strongest shake for this frame; moves every shake on by one frame.
+        /// </summary>
+        private Vector2 NextShakeOffset()
+        {
+            if (shakes_.Count == 0)
+                return Vector2.Zero;
+
+            float strength = 0f;
+            foreach (Shake shake in shakes_)
+            {
+                strength = Math.Max(strength, shake.Strength);
+                shake.FramesLeft--;
+            }
+            shakes_.RemoveAll(s => s.FramesLeft <= 0);
+
+            // The camera matrix scales by the zoom, so divide it out to keep the offset in pixels.
+            Vector2 direction = new Vector2((float)(GlobalData.RND.NextDouble() * 2 - 1), (float)(GlobalData.RND.NextDouble() * 2 - 1));
+            return direction * strength / zoom_;
+        }
+
+        /// <summary>
         /// The body the camera follows; null leaves the camera where it is.
         /// </summary>
         public GameObject TrackingBody { get; set; }
 
+        /// <summary>
+        /// Scale the level is drawn at. It does not change the size of a shake on the screen.
+        /// </summary>
         public float Zoom
         {
             get { return zoom_; }
